The choice control only gets its layout right if everything is set in the "right" order. If Columns or ItemHeight is changed after items have been added, the control keeps its old height and does not repaint. A list that switches to two columns after its Adds stays as tall as a one-column list and keeps showing the old drawing. Columns set to 0 crashes with a divide-by-zero. Widening a multi-column control after it has painted leaves items drawn where they no longer respond to clicks. The layout should stay correct whatever order the caller uses.

The control lays its items out in a grid. Columns and ItemHeight decide both the height computed in FitHeight and the rectangles that ItemRect hands to painting and hit-testing. Today both are plain public fields. Writing to them runs no code, so nothing refits the height and nothing repaints. FitHeight only runs from Add, or when a caller remembers to call it. Callers in the program set Columns = 2 on at least two instances. One of them sets Columns before its Adds, so it works by luck of ordering. Elsewhere the call appears as a separate statement, and whether it comes before or after the Adds probably varies.

Here is an example with four items added while Columns is still 1. FitHeight gives 4*26+4 = 108 px. Setting Columns = 2 afterwards leaves Height at 108. ItemRect now places the items in two rows, so the bottom 52 px are empty. Nothing invalidates either, so the stale one-column drawing stays until something else causes a repaint. With the change, the same assignment refits the height to 2*26+4 = 56 px and repaints.

The cleanest fix is to turn Columns and ItemHeight into properties with backing fields, and have their setters call FitHeight. FitHeight already recomputes Height and invalidates. Callers who write chKey.Columns = 2 still compile unchanged, and the getters return the same numbers as before. I considered leaving the fields alone and asking every caller to call FitHeight after changing them. The Items doc comment already asks this for direct list edits, but that is exactly the kind of ordering rule that callers forget. For a field whose only purpose is layout, a property is the natural home for the refit.

The setters also clamp to at least 1. A Columns of 0 currently makes FitHeight and ItemRect divide by zero, and the first Add throws. An ItemHeight of 0 or less would give negative or empty rectangles. Raising such values to 1 is the same clamping approach SelectedIndex already takes for its range. The setters return early when the value does not change, so a redundant assignment does not resize or repaint.

Ordering is one edge case. A caller that sets Columns = 2 before any Add now triggers FitHeight with zero items, which briefly sets Height to 4. The following Add refits it, so the end state is exactly the same as today. I keep the default values as the initial backing values, 1 and 26. A control that never touches either property therefore behaves the same.

Width is the other geometry input. ItemRect divides Width by Columns, so column positions move whenever the width changes. The control does not set ResizeRedraw, so after a resize WinForms only paints the newly exposed strip. Take Width 300 with two columns: column 1 starts at x = 150. Widened to 500, hit-testing puts column 1 at x = 250, but the old text still sits at 150 until a full repaint. Adding ControlStyles.ResizeRedraw to the existing SetStyle call makes every resize repaint the whole control, so drawing and click areas match again.

When the layout changes, the stored hover index can point at a different item than the one under the pointer. FitHeight is the common path for the layout changes that come from Add, the new setters, or direct list edits. I reset hover to -1 there. The next mouse move recomputes it through Hit as usual. This only affects the outline colour of unselected circles, so it is purely cosmetic.

A test should cover several cases. Adding four items and then setting Columns = 2 should give Height 56. Setting Columns = 0 should leave Columns at 1 with no exception. Setting ItemHeight = 30 on a one-column, three-item control should give Height 94. Assigning the current Columns value again should leave Height untouched. The existing order, Columns first and then Add, must still produce the same height as before.

@@ -34,13 +34,42 @@
         /// unselected circles.
         /// </summary>
         int hover = -1;
-        public int Columns = 1;
-        public int ItemHeight = 26;
+        int columns = 1;
+        int itemHeight = 26;
+
+        /// <summary>
+        /// Changing the grid shape refits the height and repaints, so it does not matter whether
+        /// Columns is set before or after the items are added. Values below 1 are raised to 1.
+        /// </summary>
+        public int Columns
+        {
+            get { return columns; }
+            set
+            {
+                int v = Math.Max(1, value);
+                if (v == columns) return;
+                columns = v;
+                FitHeight();
+            }
+        }
+
+        public int ItemHeight
+        {
+            get { return itemHeight; }
+            set
+            {
+                int v = Math.Max(1, value);
+                if (v == itemHeight) return;
+                itemHeight = v;
+                FitHeight();
+            }
+        }
 
         public DqChoice()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.Selectable |
-                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
+                     ControlStyles.ResizeRedraw, true);
             Font = Dq.Font;
             TabStop = true;
             Cursor = Cursors.Hand;
@@ -59,6 +88,9 @@
             // = 82 px. The extra 4 px leaves a 2 px margin above and below, matching the +2 offset
             // in ItemRect.
             Height = ((Items.Count + Columns - 1) / Columns) * ItemHeight + 4;
+            // The layout may have moved, so the old hover index can name the wrong item; the next
+            // mouse move recomputes it.
+            hover = -1;
             Invalidate();
         }
 
